When the duel battle goes wrong it says almost nothing. A missing duel model leaves the remaining time at 0, enemy HP changes with nobody listening vanish, and a dead window without its expected component is skipped. A HUD path that no longer exists gives a bare null reference that does not name it. Please make each of these cases identify itself in the Unity log, without flooding it during combat, and log a short summary of time and HP updates when the battle ends. Battle behaviour must stay as it is, including the failure on a missing HUD node.

This class is mostly glue: it takes the remaining time from the duel model, hands enemy HP changes to a static delegate, marks the dead window and switches HUD nodes on or off. Each of those connections can be broken by something outside the class, and at present a broken one either does nothing or fails without saying what was missing. The need is for diagnostics at exactly those joints, not for general tracing.

The constructor is the first joint. It registers `lasttime` only when `juedoumodel` is not null, and the null case has no branch at all. `m_surtime` is then set to 0 and nothing records that no time will ever arrive. A 0 from a missing model looks the same as a 0 from a finished countdown. I want a warning in the missing case, and I include `fBId` in it because it is at hand there and tells which fight was being created.

That warning alone does not cover a model that exists but never calls back. For this I count the calls to `lasttime` and report the count when the battle ends. A count is better than a flag, because it separates "never", "once" and "regularly" at the cost of one integer. If the model delivers 120 and then 119, `m_surtime` ends at 119 today and leaves no trace; with the counter, the closing line reads last remaining time 119 after 2 updates. With no delivery it reads 0 after 0 updates, which is unambiguous.

There is one small wrinkle. The constructor assigns 0 to `m_surtime` after registering, so if the model called back during registration itself, that value would be overwritten while the counter kept it. I leave the assignment where it is, since moving it would alter what the battle stores. The counter relies on its default of zero and is not reset in the constructor, so such an early call would at least show up in the number of updates.

The second joint is `onHpChange`. When `enemy_change` is null the role info is fetched and then dropped silently. I know that `UiEvenT_Juedou` sets the listener through `ReigisterEnemyChange`, so if that window fails to open or registers late, the enemy display probably just stays still with no hint as to why. A warning here points straight at the missing registration.

HP changes come with every hit, so a warning per event would bury everything else in the console. I therefore log only the first lost change of a battle and count the rest. Suppose three enemy HP changes arrive before a listener is set and five after. Today three disappear without a word and five are passed on. With the new lines there is one warning, and the closing line says 5 forwarded and 3 without listener, so a short gap at the start can be told apart from a battle where nothing was ever heard.

I increment the forwarded counter just before invoking the delegate, so it means "handed over" even if the listener throws. It does not prove that the listener is still alive: the delegate is static, and one left from an earlier battle would probably still count as a listener. I do not want to clear the delegate in `destory` to sharpen the number, because that would change who receives events, which goes beyond diagnostics.

The summary belongs at the end of `destory`, after the HP handler is unregistered, because from then on this instance gets no further HP events and the totals are final. It is a plain log line and not a warning, since an ordinary battle produces it too. One line per battle is cheap, and it gives a baseline against which a broken battle stands out.

The dead window callback has two silent exits. If `wind` is null nothing happens, and if the window has no `UI_event_dead` then `which_type` is never set to 1. Both probably leave the player with a dialog that is absent or set up for another kind of battle. These are different faults, a window that did not open and a prefab lacking its component, so each gets its own message. The callback runs once per opened dialog, so no throttling is needed here.

The HUD setup in `onLoadUI` is the opposite case: it fails loudly but uselessly. Seven lookups chain `Transform.Find` straight into `.gameObject`, so a renamed node produces a null reference exception that never mentions the path. In a release build without line numbers it is not even clear which of the seven lookups failed. All seven have the same shape, so a single small helper that does the lookup and logs on a miss serves them better than seven separate checks.

I considered having that helper return null and skipping the missing node. This would make the battle continue with a half-configured HUD, and the juedou window would open where today it does not. That is a different policy, and a log improvement should not bring it in unnoticed. So `findUiNode` logs an error and then still reads `.gameObject` from the null result, which throws the same kind of exception at the same step of the sequence. Only the top stack frame differs. The order of lookups and `SetActive` calls also stays put, so whatever was switched before the failure is still switched.

Naming the full path is already useful, but these paths are up to seven levels deep and the question that follows is always which level is gone. The helper therefore also reports the longest leading part that does resolve, cutting the path at the last slash until something is found. Take `Camera/Panel/fight/topRight/offset/exit_fb` in a layout where `topRight` has been renamed. Today the result is an anonymous null reference. With the new lines the error names that path and gives `Camera/Panel/fight` as the longest existing part, which puts the break at `topRight`. If not even the first segment exists, it says none. The extra lookups run only on a miss, so a healthy load pays nothing for them.

For output I use `UnityEngine.Debug`, spelled with its namespace as the neighbouring code does for `GameObject`, which also avoids any clash with a project type of the same name. Every message starts with `ArenasBattle:` so that the console can be filtered. The comment above the HUD lookups talks about `Transform.Find` and the throw in place, so it needs rewording to point to the helper while still saying that a missing path is fatal.

Tests should pin both the messages and the unchanged behaviour. For the HUD, a tree lacking one node should yield one error containing the path and its longest existing part, followed by the null reference exception; a complete tree should yield no error. For HP, several enemy changes without a listener should yield exactly one warning, and the summary should carry the full count. `enemy_change` has to stay a public static field under its current name, because a test looks it up by reflection, and nothing here touches its declaration or the signature of `ReigisterEnemyChange`.

@@ -19,6 +19,14 @@
 {
     private BaseModel juedoumodel;
     private UInt32 m_surtime;
+
+    // Diagnostics only: counted during the battle and logged once in destory.
+    // Number of times the duel model delivered the remaining time.
+    private UInt32 m_timeUpdates;
+    // Enemy HP changes handed to enemy_change.
+    private UInt32 m_hpForwarded;
+    // Enemy HP changes dropped because enemy_change was not set.
+    private UInt32 m_hpUnheard;
    
     /// <summary>
     /// Static, so all instances share a single subscriber. ReigisterEnemyChange replaces the
@@ -36,6 +44,11 @@
         {
             (juedoumodel as Juedou_model).registerLastTimeDelegate(lasttime);
         }
+        else
+        {
+            UnityEngine.Debug.LogWarning("ArenasBattle: duel model not found for battle " + fBId
+                + ", the remaining time will stay 0");
+        }
         m_surtime = 0;
         // Must be balanced by the unregister in destory, or the handler stays attached after the
         // battle ends.
@@ -52,6 +65,10 @@
     {
         base.destory();
         ClientEvent.singleton().unregisterEvent(EventId.HpChange, onHpChange);
+        // No more HP changes arrive from here on, so the totals are final.
+        UnityEngine.Debug.Log("ArenasBattle: battle ended, last remaining time " + m_surtime
+            + " after " + m_timeUpdates + " updates, enemy HP changes forwarded " + m_hpForwarded
+            + ", without listener " + m_hpUnheard);
     }
     public override void onLocalPlayerDie()
     {
@@ -76,7 +93,21 @@
                 // skipped.
                 GM_BattleRoleInfo infor = eveData.ch.details;
                 if (enemy_change != null )
+                {
+                    m_hpForwarded++;
                     enemy_change(infor);
+                }
+                else
+                {
+                    // HP changes with every hit, so only the first lost change is logged here.
+                    // destory logs the total.
+                    if (m_hpUnheard == 0)
+                    {
+                        UnityEngine.Debug.LogWarning("ArenasBattle: enemy HP changed but no listener"
+                            + " is set through ReigisterEnemyChange");
+                    }
+                    m_hpUnheard++;
+                }
             }
         }
 
@@ -97,6 +128,7 @@
     void lasttime(uint sur_time)
     {
         m_surtime = sur_time;
+        m_timeUpdates++;
     }
 
     void DeadUiCallback(GTWindow wind)
@@ -106,27 +138,34 @@
             UI_event_dead eve = wind.GetComponent<UI_event_dead>();
             if (eve != null)
                 eve.which_type = 1;
+            else
+                UnityEngine.Debug.LogWarning("ArenasBattle: dead window has no UI_event_dead,"
+                    + " which_type is not set");
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("ArenasBattle: dead window was not opened");
         }
     }
 
     public override void onLoadUI(UnityEngine.GameObject obj)
     {
         base.onLoadUI(obj);
-        // Each path must exist in the loaded UI. Transform.Find returns null for a missing path,
-        // and reading .gameObject from null then throws.
-        UnityEngine.GameObject left = obj.transform.Find("Camera/Anchor Bottom").gameObject;
+        // Each path must exist in the loaded UI. findUiNode logs a missing path and then throws,
+        // so the rest of the setup is not reached.
+        UnityEngine.GameObject left = findUiNode(obj, "Camera/Anchor Bottom");
         left.gameObject.SetActive(true);
-        UnityEngine.GameObject effectbar = obj.transform.Find("Camera/Panel/fight/topRight/offset/exit_fb").gameObject;
-        UnityEngine.GameObject vipjinzhan = obj.transform.Find("Camera/Panel/majorCity/top/offset/table/right_menu_4").gameObject;
+        UnityEngine.GameObject effectbar = findUiNode(obj, "Camera/Panel/fight/topRight/offset/exit_fb");
+        UnityEngine.GameObject vipjinzhan = findUiNode(obj, "Camera/Panel/majorCity/top/offset/table/right_menu_4");
         effectbar.gameObject.SetActive(true);
         vipjinzhan.gameObject.SetActive(true);
-        UnityEngine.GameObject directione = obj.transform.Find("Camera/Panel/direction").gameObject;
+        UnityEngine.GameObject directione = findUiNode(obj, "Camera/Panel/direction");
         directione.SetActive(true);
-        UnityEngine.GameObject effectTopright = obj.transform.Find("Camera/Panel/Anchor TopRight").gameObject;
+        UnityEngine.GameObject effectTopright = findUiNode(obj, "Camera/Panel/Anchor TopRight");
         effectTopright.SetActive(false);
-        UnityEngine.GameObject effecttopleft = obj.transform.Find("Camera/Panel/majorCity").gameObject;
+        UnityEngine.GameObject effecttopleft = findUiNode(obj, "Camera/Panel/majorCity");
         effecttopleft.SetActive(false);
-        UnityEngine.GameObject effectbottomRight = obj.transform.Find("Camera/Panel/Anchor BottomRight").gameObject;
+        UnityEngine.GameObject effectbottomRight = findUiNode(obj, "Camera/Panel/Anchor BottomRight");
         effectbottomRight.SetActive(true);
         GTScene scene = FTCharacterManager.GetManager().GetScene();
         ZalveFen.GTWindowManager.OpenWindow(
@@ -139,6 +178,38 @@
 
 
     /// <summary>
+    /// Finds a node of the loaded UI. A missing path is logged first, because the null reference
+    /// exception that follows does not tell which path was wrong.
+    /// </summary>
+    static UnityEngine.GameObject findUiNode(UnityEngine.GameObject root, string path)
+    {
+        UnityEngine.Transform node = root.transform.Find(path);
+        if (node == null)
+        {
+            UnityEngine.Debug.LogError("ArenasBattle: UI node '" + path + "' not found under '"
+                + root.name + "', longest existing part: " + existingUiPath(root, path));
+        }
+        return node.gameObject;
+    }
+
+    /// <summary>
+    /// Returns the longest leading part of a missing path that does exist, or "none".
+    /// </summary>
+    static string existingUiPath(UnityEngine.GameObject root, string path)
+    {
+        string part = path;
+        int cut = part.LastIndexOf('/');
+        while (cut > 0)
+        {
+            part = part.Substring(0, cut);
+            if (root.transform.Find(part) != null)
+                return part;
+            cut = part.LastIndexOf('/');
+        }
+        return "none";
+    }
+
+    /// <summary>
     /// Copies m_surtime into the window's maxcount. It expects the window to carry UiEvenT_Juedou.
     /// </summary>
     void Callbackforjuedou(GTWindow wind)
